The altitude, river width and burial depth fields on the point feature form only work with ASCII digits, signs and dots. A Chinese keyboard easily produces full-width ones. Today an altitude of "１２．５" is refused with a message about decimal places, and "１２" gets past the format check and then makes the submit throw. Surveyors should be able to enter these three numbers with full-width digits, signs and decimal point, or with "。" as the point. The value should then be checked and saved as the ordinary number. Input that is not a number must still be refused.

The altitude check has two steps that disagree about what a digit is. The pattern uses `\d`, which in .NET without the ECMAScript option matches every Unicode decimal digit, including the full-width ones. The next step hands the same text to `Convert.ToDouble`, which reads only 0 to 9. The dot and the signs in the pattern are literal ASCII characters, so full-width punctuation fails at the first step.

Two inputs show the result. With "１２" in `entity.Altitude`, the pattern matches, the comparison with 100000 calls `Convert.ToDouble("１２")`, and that throws a `FormatException`. No toast is shown, and the exception leaves `ValidationDatas`. With "１２．５" the pattern fails on the full-width point, so the user is told "最多两位小数", although one decimal was typed. Neither response tells the user what to change.

I want the text in plain form before any check looks at it. `ToPlainNumberText` does that and the result is written back to the entity. "１２" becomes "12", matches, converts to 12 and passes the limit. "１２．５" and "12。5" both become "12.5" and pass as well. An altitude of "－５" becomes "-5", which the altitude pattern already allows. Plain input such as "12.5" maps to itself, so it meets the same checks with the same text as today.

The obvious alternative is to narrow `\d` to `[0-9]` in the patterns. That would remove the exception, but it would refuse "１２" with a message about decimals, which is still no help to someone whose keyboard is in full-width mode. Converting only inside the `Convert.ToDouble` call is no better, because the comparison would succeed while the entity kept the full-width text and carried it on to the save. Writing the value back settles the check and the stored value together.

For digits I rely on `char.IsDigit` and `char.GetNumericValue` and not on a fixed offset for the full-width block. `char.IsDigit` accepts the same decimal digit category as `\d`, so every digit the pattern can let through has been turned into 0 to 9 first. That closes the gap for digits of other scripts too, at no extra cost. Punctuation is a short explicit list: the full-width point, the ideographic full stop, and the full-width plus and minus. Everything else is returned untouched, so "12米" stays "12米" and is refused as before.

The mapping is one character to one character. Nothing is dropped or trimmed, so blanks around a number are treated as they are now. I leave trimming out on purpose: a width made only of spaces would turn into an empty one and get a different message, and a depth made only of spaces would turn into an empty optional field. Those are separate decisions. Null and empty text come back as they are, which lets the river width call sit ahead of its required-field check.

The position of each call matters. For the river width it goes at the top of the section, before the empty check, because the emoji check comes after that and I would have to confirm how `ContainsEmoji` treats full-width symbols. With the conversion first the question does not arise. For the burial depth it goes directly before the number pattern, inside the block that runs only when something was typed. The width is converted only while its section is visible. According to the steps of `SubmitHandle`, hidden fields are cleared afterwards, so an unconverted hidden width should not reach the save.

More than one message changes for input that is still refused. A depth of "5。" fails the number pattern today. It now becomes "5.", which passes that pattern and, as the comment beneath it says for "5.", fails the two-decimal check. I think that is the more accurate answer. An altitude of "5。" is refused with the same decimal message either way.

`ValidationDatas` now alters the entity it checks, so its summary and the step list on `SubmitHandle` both have to say so. Checks stop at the first failure, so a later field may keep its typed form until a submit gets that far, and a successful validation has passed through every visible number field. The form fields are probably bound to these properties, so the user likely sees the plain number after submitting. That is worth confirming on a device. The page builds this view model from the current point and calls `DetermineWhetherToShow`, and neither is touched, since both helpers are private.

Tests should pin the altitude cases first: "１２" ends as "12" without an exception, "１２．５" and "12。5" end as "12.5", "－５" ends as "-5", and "１０００００" is refused by the range check with its own message. Alongside those, "12.5" must be left as it is, "12米" must still be refused, and an empty depth must still be accepted. One width and one depth in full-width digits should show that all three fields are covered.

@@ -136,7 +136,8 @@
         public Command FeatureTypeHideCommand { get; set; }
 
         /// <summary>
-        /// Steps: double-click guard, copy IsBifurcate to the point, validate, clear hidden fields,
+        /// Steps: double-click guard, copy IsBifurcate to the point, validate (which also rewrites
+        /// the number fields in plain digits), clear hidden fields,
         /// convert and save the point and its segments, strip the add-image entry from each photo
         /// group, build notes, stop playback, save attachments, pop. A failed validation returns
         /// before anything is saved.
@@ -195,6 +196,48 @@
         }
         
         /// <summary>
+        /// Puts a typed number into the plain form that the checks, the conversion and the saved
+        /// data need. Each character maps to exactly one character. Anything that is not part of a
+        /// number stays as typed and is left for the checks to reject.
+        /// </summary>
+        private static string ToPlainNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return new string(text.Select(ToPlainNumberChar).ToArray());
+        }
+
+        /// <summary>
+        /// Maps one full-width digit, sign or decimal point to its ASCII form. The ideographic full
+        /// stop counts as a decimal point, because Chinese keyboards give it on the dot key.
+        /// </summary>
+        private static char ToPlainNumberChar(char typed)
+        {
+            // IsDigit accepts the same characters as \d in the patterns of ValidationDatas, so no
+            // digit that passes a pattern is left in a form Convert.ToDouble cannot read.
+            if (char.IsDigit(typed))
+            {
+                return (char)('0' + (int)char.GetNumericValue(typed));
+            }
+            switch (typed)
+            {
+                case '．':
+                case '。':
+                    return '.';
+                case '＋':
+                    return '+';
+                case '－':
+                    return '-';
+                default:
+                    return typed;
+            }
+        }
+
+        /// <summary>
+        /// The number fields are rewritten in plain digits on the entity just before they are
+        /// checked, so the saved values are the ones that passed.
         /// Checks run in a fixed order and stop at the first failure, showing one toast and
         /// returning false. The pipe and power-line checks run only when DetermineWhetherToShow has
         /// set their flag.
@@ -218,12 +261,16 @@
             //高程validate
             if (!string.IsNullOrEmpty(entity.Altitude))
             {
+                //全角数字转半角
+                entity.Altitude = ToPlainNumberText(entity.Altitude);
                 bool isMatchPassValue = Regex.IsMatch(entity.Altitude, @"^[\-\+]?\d+(\.\d{1,2})?$");
                 if (!isMatchPassValue)
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.AltitudeLabel+"最多两位小数", false));
                     return false;
                 }
+                // \d matches any Unicode digit but Convert.ToDouble reads only 0-9, so the text
+                // must already be in plain form here.
                 if (Convert.ToDouble(entity.Altitude) >= 100000)
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.AltitudeLabel + "控制范围在100000m之内", false));
@@ -234,6 +281,10 @@
             //----属性录入-type类型为管道时
             if (pageModel.SeeRiverWidthBool)
             {
+                //全角数字转半角
+                // Done before every other check, so the emoji check also sees the plain form.
+                entity.RiverWidth = ToPlainNumberText(entity.RiverWidth);
+
                 //管道类型时河宽是必录字段
                 if (string.IsNullOrEmpty(entity.RiverWidth))
                 {
@@ -295,6 +346,8 @@
             //埋深
             if (!string.IsNullOrEmpty(entity.Height))
             {
+                //全角数字转半角
+                entity.Height = ToPlainNumberText(entity.Height);
                 //不为数字
                 bool isMatchPassValue = Regex.IsMatch(entity.Height, @"^[+-]?\d+\.?\d*$");
                 // The order decides which message appears: "1000" passes the number check and
